The resize settings test leaves its own resolutions behind. It overwrites the inch and millimetre entries in the shared preferences of the current configuration and never puts them back, so anything that runs later in the same process converts inches at 96 dpi and millimetres at 300 dpi, whatever the configuration held before. That makes other results depend on test order. The test should leave both entries as it found them, even when one of its checks fails. Its expected sizes must not change, and something should check that the entries really are put back.

The resize test takes the resolutions table from ConfigurationManager.Current.User.Preferences and assigns new entries for SizeUnits.Inch and SizeUnits.Millimetre directly into it. The test needs known figures there, because 384 and 1181 only make sense against 96 and 300 dpi. The trouble is that the table isn't the test's own. It belongs to the current configuration, and the comment above the assignments says outright that they stay set for the rest of the process. So the leak is known and written down, but nothing undoes it.

A worked case shows what that costs. Suppose the table holds 300 dpi for inches before the test runs. A later check in the same process that asks for 10 inches in pixels should get 3000. With the present lines it gets 960, because the entry is still the 96 dpi one from the resize test. If that check happens to run first, it gets 3000. The millimetre entry has the mirror problem: with 96 dpi held before, 254 mm should be 960 px, but after the test it comes out as 3000. Neither result says anything about the engine; both only reflect the order of the tests.

This matters more here because SettingsTests is a partial class whose other part points the environment at temporary folders, and that part has a static constructor, which runs once for the type. That setup protects the real user's files, but it doesn't isolate one test from the next inside the process. The tests of one class probably run one after another under xunit's defaults, so putting the entries back at the end of the test is enough to protect the tests that follow in the same class.

The smallest repair is to read both entries into locals and restore them in a finally block. That works, but it mixes the bookkeeping for two units into a test about arithmetic, and there would be nothing I could check separately. I prefer a small disposable helper nested in the class, ResolutionScope, which sets one unit's entry and restores the earlier one on disposal. Two using statements around the assertions then state exactly how long the figures are valid. Because using disposes on an exception as well, a failing Assert.Equal no longer leaves the table altered.

I don't want to hook the restoring into a constructor or Dispose on the test class itself. That would run around every test of both parts for the sake of one, and the class is shared with a part that has its own setup. Calling CheckUserWorkspaceAvailablity again instead of restoring isn't an answer either: nothing here suggests that it resets the preferences, and the present test calls it before writing, not after.

The helper should keep hold of the table it changed instead of asking ConfigurationManager.Current again on disposal. If something replaced the current configuration in between, a second lookup would write the old entry into the wrong object. Capturing the table, the unit and the previous entry in one Action avoids that, and it also spares me naming the table's type. The previous entry goes back as the same object, not as a copy, which is right because the test assigns fresh UnitResolutionInfo instances and never alters the old ones.

One assumption needs checking: reading an entry before overwriting it requires that the entry is there. The present comment says the test overwrites the inch and millimetre entries, which implies that the configuration starts out with both. If the table were an ordinary dictionary without one of them, the read would throw and the test would fail at once with a clear cause. I accept that over silently skipping the restore, but it still has to be confirmed against the default preferences.

The ResizeOperationInfo can stay where it is, built before the scopes open. Its dimensions are given a name, a value and a unit, and the conversion is asked for through GetPixelWidth and GetPixelHeight, so the table probably only matters during those two calls. Inside the scopes the inputs are the same as today: 4 in at 96 dpi gives 384, and 100 mm at 300 dpi gives 1181. Once the scopes close, the 10 inch example from above gives 3000 again, and 254 mm gives 960, as the table held before the test.

The restoring deserves its own test, since otherwise it could break without anyone noticing. It should remember the inch entry, open a scope with a resolution no configuration would plausibly hold, such as 7 dpi, check that this entry is in force inside the scope, and check that the remembered one is back afterwards. The check inside matters, because a scope that did nothing at all would pass the final check. One unit is enough here, as the helper treats the unit purely as a key.

Two comments have to follow the behaviour. The one in the resize test says the entries are left set, which becomes false, so it should say how long they last. The file header says that the resize test writes into the current preferences; that stays true, but a reader should also learn there that the earlier entries come back. The only new import is System, for IDisposable and Action. The existing test name and its expected values stay as they are.

@@ -4,8 +4,10 @@
  * without quoting attributes falls back to defaults, and rename patterns are normalized. The
  * resize test writes into the preferences of ConfigurationManager.Current, so it depends on the
  * user workspace living under the temporary folders that the other part of SettingsTests points
- * the environment at.
+ * the environment at. The entries it overwrites there are put back when it ends, so that no other
+ * test sees its resolutions.
  */
+using System;
 using System.Xml.Linq;
 using Xunit;
 
@@ -22,11 +24,10 @@
         {
             // The workspace is checked first because the resolutions table belongs to the current
             // configuration. The test overwrites the inch and millimetre entries in that shared
-            // table and leaves them set for the rest of the process.
+            // table only while it asks for the pixels; the earlier entries are put back after.
             ConfigurationManager.CheckUserWorkspaceAvailablity();
-            var resolutions = ConfigurationManager.Current.User.Preferences.Resolutions;
-            resolutions[SizeUnits.Inch] = new UnitResolutionInfo { Unit = SizeUnits.Inch, Dpi = 96 };
-            resolutions[SizeUnits.Millimetre] = new UnitResolutionInfo { Unit = SizeUnits.Millimetre, Dpi = 300 };
+            var inch = new UnitResolutionInfo { Unit = SizeUnits.Inch, Dpi = 96 };
+            var millimetre = new UnitResolutionInfo { Unit = SizeUnits.Millimetre, Dpi = 300 };
             // Worked figures: 4 in × 96 dpi = 384 px, and 100 mm ÷ 25.4 = 3.937 in, × 300 dpi =
             // 1181.1, which comes out as 1181 px. The expected values are worked without the 2000
             // passed in.
@@ -37,8 +38,29 @@
             };
 
             // The engine's resize asks for the frame in pixels.
-            Assert.Equal(384, resize.GetPixelWidth(2000));
-            Assert.Equal(1181, resize.GetPixelHeight(2000));
+            using (new ResolutionScope(SizeUnits.Inch, inch))
+            using (new ResolutionScope(SizeUnits.Millimetre, millimetre))
+            {
+                Assert.Equal(384, resize.GetPixelWidth(2000));
+                Assert.Equal(1181, resize.GetPixelHeight(2000));
+            }
+        }
+
+        [Fact]
+        public void AResolutionSetForATestIsPutBackAfterwards()
+        {
+            ConfigurationManager.CheckUserWorkspaceAvailablity();
+            var resolutions = ConfigurationManager.Current.User.Preferences.Resolutions;
+            var before = resolutions[SizeUnits.Inch];
+            // 7 dpi is a figure no configuration would plausibly hold already.
+            var temporary = new UnitResolutionInfo { Unit = SizeUnits.Inch, Dpi = 7 };
+
+            using (new ResolutionScope(SizeUnits.Inch, temporary))
+            {
+                Assert.Equal(temporary, resolutions[SizeUnits.Inch]);
+            }
+
+            Assert.Equal(before, resolutions[SizeUnits.Inch]);
         }
 
         [Fact]
@@ -88,5 +110,28 @@
             Assert.Equal(pattern, RenameOutputRule.GetNormalizedPattern(pattern));
             Assert.Equal("<<name>>-<<counter>>", RenameOutputRule.GetNormalizedPattern("<<FileName>>-<<index>>"));
         }
+
+        /// <summary>
+        /// Sets one unit's resolution in the current configuration's preferences and puts the
+        /// earlier entry back on disposal, also when a check in between fails.
+        /// </summary>
+        private sealed class ResolutionScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public ResolutionScope(SizeUnits unit, UnitResolutionInfo resolution)
+            {
+                // The table itself is held on to, so the entry goes back to where it came from.
+                var resolutions = ConfigurationManager.Current.User.Preferences.Resolutions;
+                var previous = resolutions[unit];
+                restore = () => resolutions[unit] = previous;
+                resolutions[unit] = resolution;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
     }
 }
